In the 8B offense scenario, only Ravos may attack certain units, and that set is fixed in code as Daqan pigs and sheep. A scenario author who wants to open the sheep to everyone, reserve another unit type for Ravos or drop the restriction has to change the program. Let the scenario element carry an optional RavosOnlyTargets attribute with comma separated unit type names that replaces the fixed pair. An empty value reserves nothing. Without the attribute, play stays as it is. Misspelled names should be reported, and a list of nothing but misspellings should keep the livestock reserved.

The rule that keeps other attackers away from the livestock sits in CanUnitAttackDefender. The method asks the base for its verdict, and if that is a yes and the attacker is not Ravos, it compares the defender's UnitID with Daqan_Livestock_Pig and Daqan_Livestock_Sheep. A match returns false. Those two comparisons are the whole definition of what belongs to Ravos, and nothing outside the code can influence them.

The constructor is the natural place to open this up. It already receives an XElement and hands it to the base with an empty body of its own, so the scenario data is in reach but this class takes nothing from it. WinConditionBase builds the condition with a single element argument, and I want that call to keep compiling and behaving as it does. Reading an optional attribute from the same element meets that: no new parameter, and no change for an element that lacks the attribute.

I choose an attribute rather than child elements because the base class probably walks the element for its own settings, and an extra attribute is less likely to be mistaken for one of them. It still has to be checked that the base does not already read something called RavosOnlyTargets. A comma separated value keeps the scenario entry to one line, and the names are the same identifiers the code uses, so there is no second vocabulary to maintain.

A simpler option would be a yes or no switch for the livestock rule as a whole. It would cover dropping the restriction, but not splitting pigs from sheep or reserving another type, and the present code already treats the two as separate types. A list covers all three wishes, and the check becomes a Contains call on that list in place of the two comparisons. The surrounding condition keeps its form, so a refusal from the base is still never looked at again, and Ravos himself is still never tested against the list.

The list is read once, in the constructor, and held in a readonly field. The rule then cannot shift in the middle of a game, and any complaint about a bad name appears when the condition is built instead of on every attack query. Attack checks may well be asked many times while targets are worked out, so parsing there would repeat both the work and the error message.

A missing attribute and an empty one have to mean different things. Missing means the author has said nothing, so the pig and sheep pair applies exactly as today. Present but empty is a deliberate statement that nothing is reserved, and it yields an empty list. Blank entries between commas are skipped, so a trailing comma does no harm, and each name is trimmed so that a space after a comma is fine.

Misspellings need more care. I test each name with Enum.IsDefined before calling Enum.Parse, because Parse alone throws on an unknown name and would take the whole scenario down for a typo. It would also accept a bare number as a value, whereas IsDefined given a string only matches names, and does so case sensitively. An unknown name is logged through DebugBehaviour.LogError and skipped. This relies on UnitType being an enum, which the way its members are used makes very probable.

If every name in the list is unknown, skipping them all would leave an empty list, which is the same as asking for no restriction. An author who writes a name clearly wants something reserved, so that outcome would be the reverse of the intent. In that case I fall back to the livestock pair. When at least one name is good, the good ones stand alone and the pair is not mixed in, so the attribute always replaces the default and never quietly extends it.

Take an attribute value of Daqan_Livestock_Pig, and an ordinary unit attacking a sheep that the base allows. Under the present lines the second comparison matches and the attack is refused. Under the new lines the list holds only the pig, Contains gives false for the sheep, and the attack is no longer refused here. The same unit attacking a pig is refused both before and after. With no attribute at all, both attacks are refused, as they are now.

Now take the value Daqan_Livestock_Pig, Daqan_Livestock_Shep. Today the text is ignored by this class and both animals are protected. With the new reading the second name is reported as "Unknown unit type in RavosOnlyTargets: Daqan_Livestock_Shep", and the pig alone is reserved. If the value is only Daqan_Livestock_Shep, the same message appears and both pig and sheep stay reserved.

Two comments would become false and have to follow. The header says the class keeps others away from the livestock, and the summary above the attack check speaks of Daqan pigs and sheep; both should describe the reserved types and mention the default. Enum also needs the System namespace, which calls for one more using line. I keep List as the container, since Generic collections are already imported and the number of types will be tiny.

Tests should pin the default first: an element without the attribute refuses an ordinary attacker against both pig and sheep. Beyond that they should cover a single listed type, an empty value, spaces and trailing commas, a mix of good and bad names, and a list of only bad names. One more case should confirm that a base refusal still wins for a type that is not on the list, and another that Ravos may attack a listed type whenever the base lets him.

@@ -1,11 +1,13 @@
 /*
  * Runs Ravos as a computer-moved unit on top of the assassination-defend rules and keeps every
- * other attacker away from the livestock. InitializeWinCondition finds Ravos among the player's
+ * other attacker away from the units reserved for him: the livestock, or whatever the
+ * RavosOnlyTargets attribute lists instead. InitializeWinCondition finds Ravos among the player's
  * units, locks out player orders, adds Unbound and switches his animation to the portal death when
  * his view supports it. The command, end-command and move phases plan, preview, reset and carry
  * out his move in that order. IsRavosValid makes each phase skip its work when Ravos was not
  * found.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,16 @@
     private UnitController _ravos;
     private HexController _hexToMoveTo;
 
+    // Optional attribute of the scenario element, a comma separated list of unit type names.
+    private const string RavosOnlyTargetsAttribute = "RavosOnlyTargets";
+
+    // Unit types that no attacker but Ravos may attack.
+    private readonly List<UnitData.UnitType> _ravosOnlyTargets;
+
     public WinCondition8BOffense(XElement xmlElement)
         : base(xmlElement)
     {
+        _ravosOnlyTargets = ReadRavosOnlyTargets(xmlElement);
     }
 
     public override string BossActivationTexture
@@ -60,16 +69,16 @@
     }
 
     /// <summary>
-    /// Ravos keeps the base result. Any other attacker is refused against Daqan pigs and sheep, and
-    /// a refusal from the base stays a refusal.
+    /// Ravos keeps the base result. Any other attacker is refused against the unit types reserved
+    /// for Ravos, which are Daqan pigs and sheep unless the scenario lists others, and a refusal
+    /// from the base stays a refusal.
     /// </summary>
     public override bool CanUnitAttackDefender(UnitController attacker, UnitController defender)
     {
         bool canAttack = base.CanUnitAttackDefender(attacker, defender);
         if (canAttack && attacker != _ravos)
         {
-            if (defender.UnitData.UnitID == UnitData.UnitType.Daqan_Livestock_Pig ||
-                defender.UnitData.UnitID == UnitData.UnitType.Daqan_Livestock_Sheep)
+            if (_ravosOnlyTargets.Contains(defender.UnitData.UnitID))
             {
                 return false;
             }
@@ -149,6 +158,57 @@
         yield return PersistentGameObject.Instance.StartCoroutine(CoroutineBeginMovePhaseLogic());
     }
 
+    /// <summary>
+    /// Reads the unit types reserved for Ravos. Without the attribute the livestock is reserved,
+    /// and an empty attribute reserves nothing. Unknown names are reported and skipped.
+    /// </summary>
+    private static List<UnitData.UnitType> ReadRavosOnlyTargets(XElement xmlElement)
+    {
+        XAttribute attribute = xmlElement.Attribute(RavosOnlyTargetsAttribute);
+        if (attribute == null)
+        {
+            return GetDefaultRavosOnlyTargets();
+        }
+
+        List<UnitData.UnitType> targets = new List<UnitData.UnitType>();
+        bool hasUnknownName = false;
+        foreach (string entry in attribute.Value.Split(','))
+        {
+            string typeName = entry.Trim();
+            if (typeName.Length == 0)
+            {
+                continue;
+            }
+
+            // Checked first, because Parse throws on unknown names and accepts bare numbers.
+            if (!Enum.IsDefined(typeof(UnitData.UnitType), typeName))
+            {
+                DebugBehaviour.LogError(
+                    "Unknown unit type in " + RavosOnlyTargetsAttribute + ": " + typeName);
+                hasUnknownName = true;
+                continue;
+            }
+
+            targets.Add((UnitData.UnitType)Enum.Parse(typeof(UnitData.UnitType), typeName));
+        }
+
+        // A list of nothing but misspelled names must not open the livestock to everyone.
+        if (targets.Count == 0 && hasUnknownName)
+        {
+            return GetDefaultRavosOnlyTargets();
+        }
+        return targets;
+    }
+
+    private static List<UnitData.UnitType> GetDefaultRavosOnlyTargets()
+    {
+        return new List<UnitData.UnitType>()
+        {
+            UnitData.UnitType.Daqan_Livestock_Pig,
+            UnitData.UnitType.Daqan_Livestock_Sheep
+        };
+    }
+
     private bool IsRavosValid()
     {
         return _ravos != null;
